Today each phase of the tool stops at its first error. For example, if creating the discover package throws, the install and policy packages are never tried. The same holds for every collection, task sequence and deployment after a failing one. A single bad item can leave most of a phase undone, and later phases then fail on what is missing. The log also shows only a message and a stack trace, not which item failed.

Every item in a phase should be attempted on its own, and the exit code should stay as it is. At the end of Create or Remove, the log should list exactly which items failed.

Each of the eight phase methods has the same shape. It builds a WQLActions instance inside a try, calls one create or delete method per static definition in sequence, and returns true. Its catch logs the message and stack trace and returns false. The whole list of calls shares one try. An exception from any call ends the phase at that point, and every definition after it is never attempted. The comment in CreatePackages says this outright: a throw skips the two packages after it in this phase. Create and Remove already keep going after a failed phase, so the tool tolerates failure between phases but not inside one.

This matters more than it first seems, because the phases depend on each other. If DISCOVER_PACKAGE fails, INSTALL_PACKAGE and POLICY_PACKAGE are never created. CreateTaskSequence then runs against packages that do not exist, and INSTALL_TS and ENFORCE_TS probably fail as well, even though nothing was wrong with their own packages. Removal is affected too. If DeletePackage throws for DISCOVER_PACKAGE, for instance because it is already gone after an earlier partial run, the other two packages are left behind. A rerun of Remove cannot clean up past the first leftover item in a phase.

The second gap is the log. The catch writes "Exception cought" with the message and stack trace, but not the phase or the item. When a run ends with exit code 1, the only way to learn what failed is to read stack traces. Nothing gathers the failures into one place.

I want each item in its own try. The straightforward way is to wrap every call in a try and catch in place, but that would copy the catch block 34 times. Instead I will add a small private helper, RunStep. It takes a phase name, an item name and an Action, runs the action, and returns true, or false if the action threw. On failure it adds "phase/item" to a static list of failed steps. It then logs the step name with the existing one-argument format call, followed by the same "Exception cought" line the phases use today. I keep the logger calls in the two shapes the file already uses, a format with one argument and a format with two, rather than assume a wider overload. Each phase folds its results with `success &= RunStep(...)`. The non-short-circuit `&` on bool always evaluates the right-hand side, so every item runs even once `success` is false. The phase returns `success` instead of a fixed true.

The item calls go in expression lambdas, for example `() => WQLActionsInstance.CreatePackage(PackageData.DISCOVER_PACKAGE, path)`. An expression lambda whose body is a method call converts to Action whether that method returns void or a value, so I don't need to know what the WQLActions methods return. The lambdas capture the local WQLActionsInstance and, in CreatePackages, the `path` parameter, which is fine because they run right away. I give item names as string literals matching the field names, such as "DISCOVER_PACKAGE". That avoids relying on newer language features and keeps the names easy to search for in the log.

Each phase keeps its outer try and catch, because `new WQLActions()` is still outside any step and may throw. If it does, nothing in that phase can run, so the catch also adds a "Phase/WQLActions" entry to the failed list. Without it the closing summary could say there were no failed steps while the phase returned false and the exit code was 1. RemoveTaskSequences has no "started" line today, and I leave it that way because logging is not what this change is about.

Deployments need special care. The comments on CreateDeploymentPackages and RemoveDeploymentPackages say the collection lookup of TaskSequenceDeploymentPackage runs inside that phase's try, because this is the first read of the type. With the new shape, each field read sits inside its lambda and so inside RunStep's try. The guarantee still holds, but per step. If the type's static initialization throws, the runtime throws a TypeInitializationException on the first access and again on every later access. So all three deployments are logged and recorded as three failed steps instead of one phase failure. Both doc comments describe the old single-try arrangement, so I will update them.

Create and Remove each clear the failed list at the start. Main runs only one of them per process, so clearing is not strictly needed, but it keeps a second call from reporting old entries. Before returning, each calls a LogFailedSteps helper with the operation name. It writes either that the run finished with no failed steps, or the count and the comma-joined list, using `string.Join` over `ToArray()` so it works on any framework version. The list is a `List<string>`, so I add `using System.Collections.Generic;`.

What the user sees stays the same in the ways that count. Create and Remove still run all four phases in the same order. A phase still returns false if anything in it failed. Main still returns 0 on success and 1 otherwise, and prints usage for invalid arguments. The order of items within each phase is unchanged. What changes is that items after a failing one are now attempted, and the log gains step names and a closing summary.

Take an example where creating DISCOVER_PACKAGE throws and everything else would succeed. Today CreatePackages logs one exception and returns false, and INSTALL_PACKAGE and POLICY_PACKAGE never exist. The task sequence phase then probably fails on the missing packages, and the process exits with 1. With the new lines, INSTALL_PACKAGE and POLICY_PACKAGE are still created, and CreatePackages returns false. Later phases have what they need except the discover package, and the log ends with "Create finished with 1 failed step(s): CreatePackages/DISCOVER_PACKAGE". The exit code is still 1.

Second example: Remove, where deleting INSALLED_NO_POLICY throws. Today the other four collections stay in place. Now they are deleted, RemoveCollections returns false, and the summary names "RemoveCollections/INSALLED_NO_POLICY". This makes a rerun of Remove useful after a partial failure.

One edge case is a step that throws after partly doing its work. That was already possible with the phase-wide try. The difference now is that the following items still run, which is the intent. Another is the doc comment on Remove, which gives RemoveTaskSequences returning false as its example. It stays true, and I extend it to say that items inside a phase are attempted independently and that the failures are logged at the end. The file header also says every phase turns any exception into a logged message and a false result, so I rewrite it to describe failures per item and the summary.

A test should make one item in the middle of a phase throw. It should check that the items after it are still invoked, that the phase returns false, that Create or Remove returns false, and that the failed list holds exactly that "phase/item" entry. A second case should make the WQLActions constructor throw and check for the "Phase/WQLActions" entry and a false result. Because WQLActions is constructed directly, such tests probably need a seam around it. That still has to be checked against how the class is built.

@@ -1,18 +1,62 @@
 /*
  * Runs the tool: Main parses the arguments and runs either Create or Remove, and each of those
- * calls four phases in a fixed order. Every phase builds its own WQLActions, works through the
- * static package, task sequence, collection or deployment definitions, and turns any exception
- * into a logged message and a false result. A failed phase does not stop the later ones; their
- * results are combined into one flag that Main turns into the exit code. Removal runs the phases
- * in the reverse of the creation order.
+ * calls four phases in a fixed order. Every phase builds its own WQLActions and works through the
+ * static package, task sequence, collection or deployment definitions one at a time. Each
+ * definition is attempted on its own: an exception is logged with the phase and item it came
+ * from, recorded as a failed step, and the rest of the phase still runs. Only a failure to build
+ * WQLActions itself ends a phase early, and that is recorded as a failed step too. A failed step
+ * or phase does not stop the later ones; their results are combined into one flag that Main turns
+ * into the exit code, and Create and Remove log the list of failed steps before returning.
+ * Removal runs the phases in the reverse of the creation order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WQLManagementProvider
 {
     class Program
     {
         /// <summary>
+        /// Steps that failed during the current Create or Remove run, as "phase/item".
+        /// </summary>
+        private static readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
+        /// Runs one item of a phase in its own try, so a throw from it does not skip the items
+        /// after it. A failure is logged with the phase and item, added to failedSteps and
+        /// reported as false; the caller folds the results into the phase result.
+        /// </summary>
+        private static bool RunStep(string phase, string item, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string step = string.Format("{0}/{1}", phase, item);
+                failedSteps.Add(step);
+                Logger.Instance().WriteLine("Step failed: {0}", step);
+                Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs how a Create or Remove run ended, naming every step that failed.
+        /// </summary>
+        private static void LogFailedSteps(string operation)
+        {
+            if (failedSteps.Count == 0)
+            {
+                Logger.Instance().WriteLine("{0} finished with no failed steps", operation);
+                return;
+            }
+            Logger.Instance().WriteLine(string.Format("{0} finished with {1} failed step(s): {2}", operation, failedSteps.Count, string.Join(", ", failedSteps.ToArray())));
+        }
+
+        /// <summary>
         /// Creates the discover, install and policy packages, all linked to the same path argument.
         /// </summary>
         private static bool CreatePackages(string path = "")
@@ -23,16 +67,19 @@
                 // A new instance per phase; no WQLActions object is shared between phases.
                 var WQLActionsInstance = new WQLActions();
 
-                // A throw here skips the two packages after it in this phase; the catch logs it
-                // and returns false, and Create still goes on to the next phase.
-                WQLActionsInstance.CreatePackage(PackageData.DISCOVER_PACKAGE, path);
-                WQLActionsInstance.CreatePackage(PackageData.INSTALL_PACKAGE, path);
-                WQLActionsInstance.CreatePackage(PackageData.POLICY_PACKAGE, path);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                // Each package gets its own attempt, so a throw for one is logged and recorded
+                // while the other two are still created; Create still goes on to the next phase.
+                bool success = true;
+                success &= RunStep("CreatePackages", "DISCOVER_PACKAGE", () => WQLActionsInstance.CreatePackage(PackageData.DISCOVER_PACKAGE, path));
+                success &= RunStep("CreatePackages", "INSTALL_PACKAGE", () => WQLActionsInstance.CreatePackage(PackageData.INSTALL_PACKAGE, path));
+                success &= RunStep("CreatePackages", "POLICY_PACKAGE", () => WQLActionsInstance.CreatePackage(PackageData.POLICY_PACKAGE, path));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                // Only building WQLActions throws here; no package in this phase was attempted.
+                failedSteps.Add("CreatePackages/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -47,16 +94,18 @@
 
                 // All five collections get the same second argument, the ID that
                 // DISCOVER_DEPLOYMENT also looks up for its collection.
-                WQLActionsInstance.CreateCollection(Collection.INSALLED_NO_POLICY, "SMS00001");
-                WQLActionsInstance.CreateCollection(Collection.NOT_READY_TO_INSTALL, "SMS00001");
-                WQLActionsInstance.CreateCollection(Collection.NOT_SUPPORTED_COLLECTION, "SMS00001");
-                WQLActionsInstance.CreateCollection(Collection.POLICY_ENFORCED, "SMS00001");
-                WQLActionsInstance.CreateCollection(Collection.READY_TO_INSTALL, "SMS00001");
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("CreateCollections", "INSALLED_NO_POLICY", () => WQLActionsInstance.CreateCollection(Collection.INSALLED_NO_POLICY, "SMS00001"));
+                success &= RunStep("CreateCollections", "NOT_READY_TO_INSTALL", () => WQLActionsInstance.CreateCollection(Collection.NOT_READY_TO_INSTALL, "SMS00001"));
+                success &= RunStep("CreateCollections", "NOT_SUPPORTED_COLLECTION", () => WQLActionsInstance.CreateCollection(Collection.NOT_SUPPORTED_COLLECTION, "SMS00001"));
+                success &= RunStep("CreateCollections", "POLICY_ENFORCED", () => WQLActionsInstance.CreateCollection(Collection.POLICY_ENFORCED, "SMS00001"));
+                success &= RunStep("CreateCollections", "READY_TO_INSTALL", () => WQLActionsInstance.CreateCollection(Collection.READY_TO_INSTALL, "SMS00001"));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("CreateCollections/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -73,17 +122,19 @@
             {
                 var WQLActionsInstance = new WQLActions();
 
-                WQLActionsInstance.CreateTaskSequence(TaskSequence.DISCOVER_TS);
-                WQLActionsInstance.CreateTaskSequence(TaskSequence.INSTALL_TS);
-                WQLActionsInstance.CreateTaskSequence(TaskSequence.ENFORCE_TS);
-                WQLActionsInstance.CreateTaskSequence(TaskSequence.RESET_TS);
-                WQLActionsInstance.CreateTaskSequence(TaskSequence.UNINSTALL_TS);
-                WQLActionsInstance.CreateTaskSequence(TaskSequence.AUTO_DEPLOYMENT_TS);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("CreateTaskSequence", "DISCOVER_TS", () => WQLActionsInstance.CreateTaskSequence(TaskSequence.DISCOVER_TS));
+                success &= RunStep("CreateTaskSequence", "INSTALL_TS", () => WQLActionsInstance.CreateTaskSequence(TaskSequence.INSTALL_TS));
+                success &= RunStep("CreateTaskSequence", "ENFORCE_TS", () => WQLActionsInstance.CreateTaskSequence(TaskSequence.ENFORCE_TS));
+                success &= RunStep("CreateTaskSequence", "RESET_TS", () => WQLActionsInstance.CreateTaskSequence(TaskSequence.RESET_TS));
+                success &= RunStep("CreateTaskSequence", "UNINSTALL_TS", () => WQLActionsInstance.CreateTaskSequence(TaskSequence.UNINSTALL_TS));
+                success &= RunStep("CreateTaskSequence", "AUTO_DEPLOYMENT_TS", () => WQLActionsInstance.CreateTaskSequence(TaskSequence.AUTO_DEPLOYMENT_TS));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("CreateTaskSequence/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -92,7 +143,8 @@
         /// <summary>
         /// Runs last, since each deployment pairs a task sequence and a collection built by the
         /// earlier phases. This is also the first place in Create that reads
-        /// TaskSequenceDeploymentPackage, so its collection lookup runs inside this try.
+        /// TaskSequenceDeploymentPackage; each read happens inside its own step, so a failing
+        /// collection lookup is logged and recorded for every deployment instead of escaping.
         /// </summary>
         private static bool CreateDeploymentPackages()
         {
@@ -101,14 +153,16 @@
             {
                 var WQLActionsInstance = new WQLActions();
 
-                WQLActionsInstance.CreateDeploymentPackage(TaskSequenceDeploymentPackage.DISCOVER_DEPLOYMENT);
-                WQLActionsInstance.CreateDeploymentPackage(TaskSequenceDeploymentPackage.INSTALL_DEPLOYMENT);
-                WQLActionsInstance.CreateDeploymentPackage(TaskSequenceDeploymentPackage.ENFORCE_DEPLOYMENT);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("CreateDeploymentPackages", "DISCOVER_DEPLOYMENT", () => WQLActionsInstance.CreateDeploymentPackage(TaskSequenceDeploymentPackage.DISCOVER_DEPLOYMENT));
+                success &= RunStep("CreateDeploymentPackages", "INSTALL_DEPLOYMENT", () => WQLActionsInstance.CreateDeploymentPackage(TaskSequenceDeploymentPackage.INSTALL_DEPLOYMENT));
+                success &= RunStep("CreateDeploymentPackages", "ENFORCE_DEPLOYMENT", () => WQLActionsInstance.CreateDeploymentPackage(TaskSequenceDeploymentPackage.ENFORCE_DEPLOYMENT));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("CreateDeploymentPackages/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -124,14 +178,16 @@
             try
             {
                 var WQLActionsInstance = new WQLActions();
-                WQLActionsInstance.DeletePackage(PackageData.DISCOVER_PACKAGE);
-                WQLActionsInstance.DeletePackage(PackageData.INSTALL_PACKAGE);
-                WQLActionsInstance.DeletePackage(PackageData.POLICY_PACKAGE);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("RemovePackages", "DISCOVER_PACKAGE", () => WQLActionsInstance.DeletePackage(PackageData.DISCOVER_PACKAGE));
+                success &= RunStep("RemovePackages", "INSTALL_PACKAGE", () => WQLActionsInstance.DeletePackage(PackageData.INSTALL_PACKAGE));
+                success &= RunStep("RemovePackages", "POLICY_PACKAGE", () => WQLActionsInstance.DeletePackage(PackageData.POLICY_PACKAGE));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("RemovePackages/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -143,24 +199,26 @@
             {
                 var WQLActionsInstance = new WQLActions();
 
-                WQLActionsInstance.DeleteCollection(Collection.INSALLED_NO_POLICY);
-                WQLActionsInstance.DeleteCollection(Collection.NOT_READY_TO_INSTALL);
-                WQLActionsInstance.DeleteCollection(Collection.NOT_SUPPORTED_COLLECTION);
-                WQLActionsInstance.DeleteCollection(Collection.POLICY_ENFORCED);
-                WQLActionsInstance.DeleteCollection(Collection.READY_TO_INSTALL);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("RemoveCollections", "INSALLED_NO_POLICY", () => WQLActionsInstance.DeleteCollection(Collection.INSALLED_NO_POLICY));
+                success &= RunStep("RemoveCollections", "NOT_READY_TO_INSTALL", () => WQLActionsInstance.DeleteCollection(Collection.NOT_READY_TO_INSTALL));
+                success &= RunStep("RemoveCollections", "NOT_SUPPORTED_COLLECTION", () => WQLActionsInstance.DeleteCollection(Collection.NOT_SUPPORTED_COLLECTION));
+                success &= RunStep("RemoveCollections", "POLICY_ENFORCED", () => WQLActionsInstance.DeleteCollection(Collection.POLICY_ENFORCED));
+                success &= RunStep("RemoveCollections", "READY_TO_INSTALL", () => WQLActionsInstance.DeleteCollection(Collection.READY_TO_INSTALL));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("RemoveCollections/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
         }
         /// <summary>
         /// First phase of Remove, so the deployments are deleted before the task sequences and
-        /// collections they refer to, and the deployment type's collection lookup runs inside this
-        /// try.
+        /// collections they refer to, and the deployment type's collection lookup runs inside the
+        /// step of each deployment, where a failure is logged and recorded for that deployment.
         /// </summary>
         private static bool RemoveDeploymentPackages()
         {
@@ -168,14 +226,16 @@
             try
             {
                 var WQLActionsInstance = new WQLActions();
-                WQLActionsInstance.DeleteDeploymentPackage(TaskSequenceDeploymentPackage.DISCOVER_DEPLOYMENT);
-                WQLActionsInstance.DeleteDeploymentPackage(TaskSequenceDeploymentPackage.INSTALL_DEPLOYMENT);
-                WQLActionsInstance.DeleteDeploymentPackage(TaskSequenceDeploymentPackage.ENFORCE_DEPLOYMENT);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("RemoveDeploymentPackages", "DISCOVER_DEPLOYMENT", () => WQLActionsInstance.DeleteDeploymentPackage(TaskSequenceDeploymentPackage.DISCOVER_DEPLOYMENT));
+                success &= RunStep("RemoveDeploymentPackages", "INSTALL_DEPLOYMENT", () => WQLActionsInstance.DeleteDeploymentPackage(TaskSequenceDeploymentPackage.INSTALL_DEPLOYMENT));
+                success &= RunStep("RemoveDeploymentPackages", "ENFORCE_DEPLOYMENT", () => WQLActionsInstance.DeleteDeploymentPackage(TaskSequenceDeploymentPackage.ENFORCE_DEPLOYMENT));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("RemoveDeploymentPackages/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -189,17 +249,19 @@
             try
             {
                 var WQLActionsInstance = new WQLActions();
-                WQLActionsInstance.DeleteTaskSequence(TaskSequence.DISCOVER_TS);
-                WQLActionsInstance.DeleteTaskSequence(TaskSequence.INSTALL_TS);
-                WQLActionsInstance.DeleteTaskSequence(TaskSequence.ENFORCE_TS);
-                WQLActionsInstance.DeleteTaskSequence(TaskSequence.RESET_TS);
-                WQLActionsInstance.DeleteTaskSequence(TaskSequence.UNINSTALL_TS);
-                WQLActionsInstance.DeleteTaskSequence(TaskSequence.AUTO_DEPLOYMENT_TS);
-
-                return true;
-            }
-            catch (Exception e)
-            {
+                bool success = true;
+                success &= RunStep("RemoveTaskSequences", "DISCOVER_TS", () => WQLActionsInstance.DeleteTaskSequence(TaskSequence.DISCOVER_TS));
+                success &= RunStep("RemoveTaskSequences", "INSTALL_TS", () => WQLActionsInstance.DeleteTaskSequence(TaskSequence.INSTALL_TS));
+                success &= RunStep("RemoveTaskSequences", "ENFORCE_TS", () => WQLActionsInstance.DeleteTaskSequence(TaskSequence.ENFORCE_TS));
+                success &= RunStep("RemoveTaskSequences", "RESET_TS", () => WQLActionsInstance.DeleteTaskSequence(TaskSequence.RESET_TS));
+                success &= RunStep("RemoveTaskSequences", "UNINSTALL_TS", () => WQLActionsInstance.DeleteTaskSequence(TaskSequence.UNINSTALL_TS));
+                success &= RunStep("RemoveTaskSequences", "AUTO_DEPLOYMENT_TS", () => WQLActionsInstance.DeleteTaskSequence(TaskSequence.AUTO_DEPLOYMENT_TS));
+
+                return success;
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add("RemoveTaskSequences/WQLActions");
                 Logger.Instance().WriteLine("Exception cought :{0}\n stackTrace: {1}", e.Message, e.StackTrace);
                 return false;
             }
@@ -208,10 +270,12 @@
         /// <summary>
         /// Every phase runs even after a failure; success only records it. Example: if
         /// RemoveTaskSequences returns false, collections and packages are still removed and Remove
-        /// returns false, giving exit code 1.
+        /// returns false, giving exit code 1. Inside each phase every item is attempted as well,
+        /// and the steps that failed are logged together before Remove returns.
         /// </summary>
         private static bool Remove()
         {
+            failedSteps.Clear();
             bool success = true;
             if (!RemoveDeploymentPackages())
             {
@@ -230,15 +294,18 @@
                 success = false;
             }
 
+            LogFailedSteps("Remove");
             return success;
         }
 
         /// <summary>
         /// Same pattern as Remove, in the creation order packages, task sequences, collections,
-        /// deployments; one failed phase makes the result false without skipping the rest.
+        /// deployments; one failed phase or item makes the result false without skipping the rest,
+        /// and the steps that failed are logged together before Create returns.
         /// </summary>
         private static bool Create(string packegesPath)
         {
+            failedSteps.Clear();
             bool success = true;
             if (!CreatePackages(packegesPath))
             {
@@ -257,6 +324,7 @@
                 success = false;
             }
 
+            LogFailedSteps("Create");
             return success;
         }
 
